When choosing worktable plates, heights typed for a plate are lost as soon as another plate is selected on that side. Going back shows the plate's stored heights again, so an operator who only wants to compare plates, or picks the wrong entry for a moment, has to retype everything.

Typed heights should still be there when the operator returns to a plate, separately for the left and right side. Selecting a plate again therefore no longer resets its heights. Each time the action is prepared afresh, the heights must start from the plates' own values, as they do today.

The loss comes from the two plate setters. Each one stores the new selection, raises the change notification and then assigns the result of PlateHeightEditor.FromPlate(value) to that side's editor property. The comment in the left setter says so openly: every selection gets a fresh editor, and values typed for an earlier selection are discarded. Nothing holds on to the outgoing editor, so whatever was typed into it goes with it.

Take a left plate A whose stored height is 10. The operator selects A, types 12, selects B and then returns to A. Under the present lines the second selection of A calls FromPlate again and the editor shows 10. What I want is for that second selection to bring back the editor holding 12, while B, selected for the first time, still gets an editor seeded from B's own heights.

The simplest way is to keep the editor object itself. The views presumably bind to the properties of the editor that LeftPlateEditor and RightPlateEditor expose, so the typed values live in that object, and giving the same object back restores them without my needing to know which heights it carries. The alternative is to write the editor into the plate whenever the selection changes. I reject that, because the plate would then carry heights the operator has not confirmed, and a later Skip could not take them back.

So each side gets a dictionary from plate to editor, and the setters ask a small helper, GetHeightEditor, for the editor instead of calling FromPlate directly. The helper returns the kept editor if there is one, and otherwise builds one with FromPlate and stores it. The visibility flags are still computed from the newly selected plate after the editor is assigned, so ShowLeftEditor, ShowRightEditor and EditorShown follow the selection just as they do now.

The sides need separate dictionaries. The fallback for the right plate can end up choosing the left plate itself, so one instance may well be selected on both sides. Today the two setters build independent editors in that case. With a single shared dictionary both sides would suddenly edit the same object, and typing on the left would change the right. If A is selected on both sides and the left is changed from 10 to 12, the right has to go on showing 10 until someone edits it.

The keys deserve some care. Plates are mutable, since their heights get written to, and I have not confirmed whether any plate class defines its own equality. If one bases its hash on heights, a default dictionary could lose an entry after a write. Keying by name is not safe either, because the lookup of default plates by name already allows for duplicates by throwing on them. I therefore compare by instance, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode.

A null selection has to go on working. A view can plausibly clear its selection for a moment, for instance while a list is being refilled, and the setters currently hand null straight to FromPlate. A dictionary does not accept a null key, so the helper passes null to FromPlate exactly as before and stores nothing. Whatever FromPlate does with null today, it does afterwards too. If it returns null for some kind of plate, that null is simply stored and returned on the next selection.

The kept editors also need an end to their life. The action object can probably be run more than once, and a height typed last time must not turn up in a new session as if it were the plate's own. I clear both dictionaries in PrepareUI, after the base call and before any plate is assigned. That position matters: existing worktable plates are mapped onto list entries there, which can change an entry's travel height, and the setters that follow must seed from the current values. In the example, preparing the action again shows 10 for A if the 12 was never applied. I still want to check that PrepareUI really precedes every run.

There is one visible side effect. Reselecting a plate currently works as an accidental reset to its stored heights, and that goes away within a session. I think this is the right trade, since keeping the typed values is the purpose here. The header comment says the setters rebuild the editor, so it has to be reworded along with the comment in the left setter. The dialog and the script manager that create this action pass only the loadDefault argument, and the constructor keeps its signature.

A test should select A on the left, change a height, select B, then A again, and expect the changed value along with the same editor instance. It should repeat that for the right side, and select one plate on both sides to show that the editors stay independent. Two further cases are worth pinning down: a null selection between two visits to A does not lose the typed value, and a second PrepareUI yields an editor with the plate's own heights.

@@ -1,7 +1,9 @@
 /*
  * An interactive action that lets the user pick the left and right worktable plates and edit their
  * heights. PrepareUI fills in default plates from the plate settings when the worktable has none.
- * Each plate setter rebuilds that side's height editor and the visibility flags the views bind to.
+ * Each plate setter switches to the selected plate's height editor and updates the visibility flags
+ * the views bind to. Editors are kept per side until the next PrepareUI, so heights typed for a
+ * plate survive a change of selection.
  * PerformAction may lock the bot and disable its Y axis at a loading port, then asks Skip or
  * Apply. On Apply it writes the editors back and stores clones on the worktable. Its finally block
  * always re-enables the axis and releases the lock and the busy view.
@@ -17,7 +19,9 @@
 using Telvanex.StatusManager;
 using Telvanex.Worktable;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Telvanex.Actions.InitializeHardware
 {
@@ -44,6 +48,11 @@
             // PlateSettings, which the default lookup below reads.
             base.PrepareUI(e);
             Description = new ConfigureWorktableDescription();
+
+            // Heights typed in an earlier session must not reappear, so the plates assigned below
+            // get editors seeded from their current heights.
+            leftEditors.Clear();
+            rightEditors.Clear();
 
             // Plate setup
             if (e.Worktable.LeftPlate == null)
@@ -88,6 +97,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares plates by instance, because their heights change and two plates may share a name.
+        /// </summary>
+        private class PlateInstanceComparer : IEqualityComparer<IPlate>
+        {
+            public bool Equals(IPlate x, IPlate y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IPlate plate) => RuntimeHelpers.GetHashCode(plate);
+        }
+
+        // Editors of the plates selected since the last PrepareUI. The sides are kept apart because
+        // the same plate instance can be selected on both.
+        private readonly Dictionary<IPlate, PlateHeightEditor> leftEditors =
+            new Dictionary<IPlate, PlateHeightEditor>(new PlateInstanceComparer());
+        private readonly Dictionary<IPlate, PlateHeightEditor> rightEditors =
+            new Dictionary<IPlate, PlateHeightEditor>(new PlateInstanceComparer());
+
+        /// <summary>
+        /// Returns the editor kept for the plate, or creates and keeps one seeded from its heights.
+        /// </summary>
+        private static PlateHeightEditor GetHeightEditor(Dictionary<IPlate, PlateHeightEditor> editors, IPlate plate)
+        {
+            // A cleared selection has no key to keep an editor under.
+            if (plate == null)
+                return PlateHeightEditor.FromPlate(plate);
+
+            if (!editors.TryGetValue(plate, out var editor))
+            {
+                editor = PlateHeightEditor.FromPlate(plate);
+                editors.Add(plate, editor);
+            }
+
+            return editor;
+        }
+
         private IPlate leftPlate;
         public IPlate LeftPlate
         {
@@ -97,9 +141,9 @@
                 leftPlate = value;
                 NotifyPropertyChanged(nameof(LeftPlate));
 
-                // Each selection gets a fresh editor seeded from that plate's heights, so values
-                // typed for an earlier selection are discarded.
-                LeftPlateEditor = PlateHeightEditor.FromPlate(value);
+                // A plate that was selected before gets its earlier editor back, including the
+                // values typed into it. Nothing is written to the plate here.
+                LeftPlateEditor = GetHeightEditor(leftEditors, value);
                 ShowLeftEditor = ShowHeightEditor(value);
                 EditorShown = ShowRightEditor || ShowLeftEditor;
             }
@@ -113,7 +157,7 @@
                 rightPlate = value;
                 NotifyPropertyChanged(nameof(RightPlate));
 
-                RightPlateEditor = PlateHeightEditor.FromPlate(value);
+                RightPlateEditor = GetHeightEditor(rightEditors, value);
                 ShowRightEditor = ShowHeightEditor(value);
                 EditorShown = ShowRightEditor || ShowLeftEditor;
             }
